Some decoder management calls cannot deliver the typed faults that their own checks call for. Unsubscribe takes the same monitor group ids as Subscribe but declares no AuthorizationFault. ProcessAlarmCommand and ResetToDefaultSettings take a monitor group id but declare no EntityAccessFault. A rights or access failure on these calls therefore reaches clients as an untyped fault they cannot catch specifically. These calls should declare the same typed faults as the other monitor group calls.

The contract states that a client can only catch FaultException with the detail types listed in an operation's FaultContract attributes. Subscribe takes monitor group ids and declares InvalidArgumentFault, AuthorizationFault, EntityAccessFault and DecoderManagementFault. Unsubscribe takes the same ids but lists only InvalidArgumentFault, EntityAccessFault and DecoderManagementFault. Its summary records this as "Declares no AuthorizationFault, unlike Subscribe." ProcessAlarmCommand and ResetToDefaultSettings each take a monitor group id and declare InvalidArgumentFault, AuthorizationFault and DecoderManagementFault, but not EntityAccessFault. Their summary notes that too.

These gaps look accidental. Unsubscribe acts on the same monitor groups as Subscribe, so it is very likely checked against the same rights. The alarm and reset calls name one monitor group just as Subscribe names several, so an unknown or inaccessible group is as plausible there as on Subscribe. The service implementation probably raises these faults; that still has to be checked. Whenever it does, the missing declaration means the client cannot catch the detail type. Take a client that calls Unsubscribe with a group it lacks rights to and wraps the call in a catch for FaultException<AuthorizationFault>. Today that catch never runs, and the client gets an untyped FaultException. Likewise, ProcessAlarmCommand on a group the caller may not reach cannot surface as FaultException<EntityAccessFault> today. With the declarations in place, both cases arrive as the typed faults a client already handles for Subscribe.

Another option is to fold these failures into DecoderManagementFault on the service side, so the contract would not need to change. I reject that. It blurs the distinction the other operations draw between authorization, entity access and decoder errors, and it leaves the three monitor group calls inconsistent with Subscribe. Declaring the faults is purely additive. Proxies built from the old contract keep working and still see an untyped fault until they are regenerated. Parameters, return types and the existing faults stay as they are, and the FaultContract lines already present keep their order, with the new line slotted in where Subscribe places it.

The two summaries describing the missing declarations become false, so they need rewriting. The ProcessAlarmCommand summary should now say that it and ResetToDefaultSettings declare EntityAccessFault as Subscribe does. The Unsubscribe summary should say it declares the same faults as Subscribe. GetChanges is left alone: it takes no ids, so neither AuthorizationFault for a group nor EntityAccessFault has an obvious argument to attach to.

A test should build the contract description for IDecoderManagementService and assert that the fault detail types for Unsubscribe include AuthorizationFault. It should also assert that those for ProcessAlarmCommand and ResetToDefaultSettings include EntityAccessFault, and that each of the three now lists the same four detail types as Subscribe. An end-to-end check with a stub service that throws FaultException<AuthorizationFault> from Unsubscribe should confirm that the client catches it as that generic type rather than as a plain FaultException.

@@ -186,18 +186,21 @@
         void UnloadSequence(Guid loadedSequenceId);
 
         /// <summary>
-        /// This call and ResetToDefaultSettings take a monitor group id and declare no
-        /// EntityAccessFault, unlike the monitor and channel calls.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(InvalidArgumentFault))]
-        [FaultContract(typeof(AuthorizationFault))]
+        /// This call and ResetToDefaultSettings take a monitor group id and declare
+        /// EntityAccessFault, as Subscribe does, so a group the caller may not reach comes back
+        /// as a typed fault instead of an untyped FaultException.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidArgumentFault))]
+        [FaultContract(typeof(AuthorizationFault))]
+        [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(DecoderManagementFault))]
         void ProcessAlarmCommand(Guid monitorGroupId, AlarmListCommand command);
 
         [OperationContract]
         [FaultContract(typeof(InvalidArgumentFault))]
         [FaultContract(typeof(AuthorizationFault))]
+        [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(DecoderManagementFault))]
         void ResetToDefaultSettings(Guid monitorGroupId);
 
@@ -212,10 +215,11 @@
         MonitorGroupStatus[] Subscribe(Guid[] monitorGroupIds);
 
         /// <summary>
-        /// Declares no AuthorizationFault, unlike Subscribe.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(InvalidArgumentFault))]
+        /// Declares the same four faults as Subscribe, which takes the same monitor group ids.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidArgumentFault))]
+        [FaultContract(typeof(AuthorizationFault))]
         [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(DecoderManagementFault))]
         void Unsubscribe(Guid[] monitorGroupIds);
